Every start-up task repeats the same hand-written sequence: check whether its name is already recorded, do the work, record the name, log the success. The name sits in a reused local that is reassigned between blocks, so adding a task means copying the block and remembering every step in the right order. A missed save or a misplaced log would quietly break the run-once guarantee. The run-once rule should be stated once, and each task reduced to its name and its work, with exactly today's names, order, logging and failure behaviour.

Each task follows the same pattern. It checks `TarefaExiste` with a name, runs some calls, records the name through `GravaTarefa`, and writes a "Tarefas Arranque" entry with "Executado com sucesso" through `log.RegistarLog`. `RunTasks` does this once for "DRADETIX_SNC_2017_2018_V4". `TarefasSincronas` does it three times, for the V3 and V4 profile tasks and for "DRADETIX_CRIAPERFIL_ADMINISTRATIVO". Each time the name goes through a local `NomeTarefa` that is declared once and then reassigned.

The run-once rule lives only in the order of those statements. The work has to come before `GravaTarefa`, or a task that throws would be marked done and never retried. `GravaTarefa` and the log call have to sit inside the `if`, or a finished task would be logged on every start. The name passed to `TarefaExiste`, to `GravaTarefa` and to `RegistarLog` has to be the same string. With the reassigned local that is easy to break: copy a block, forget the reassignment, and the new task checks and saves the previous task's name.

The comments show the rule too. The note "The name is saved after the work, so a task that throws runs again at the next start" sits inside `RunTasks` only. The later comment in `TarefasSincronas` says "a task's name is saved only after its work", which is a second copy of the same rule. That is a sign the rule wants one home.

I will write a private method that takes the task name, the work as an `Action`, the `ServicoLog` and the user. It returns early if `TarefaExiste` finds the name. Otherwise it runs the work, calls `GravaTarefa` and logs the success with the same category, id and message as today. The comment about saving after the work moves into that method, where it now describes the only place the ordering is decided. Each task becomes one call with its name written as a literal and its work as a lambda. The reused `NomeTarefa` local goes away.

I considered building a list of name and action pairs and looping over it. Each method only has one to three tasks, and the try/catch already gives the early exit the later comment describes. A plain sequence of calls keeps that comment true with no extra machinery. It also leaves room for a task whose work needs a local created beforehand, as `ctSNC` is in `RunTasks`.

`ContabilidadeSNC` and `ServicoLog` are still created at the top of `RunTasks`, before the check, as they are now. The lambda only captures `ctSNC`. Moving the constructor inside the lambda would change when it runs, and it may have side effects, so I leave it where it is. `ServicoLog` is passed in rather than created in the helper. That keeps one log instance per method, as today, and keeps the helper free of decisions about logging setup.

Exceptions are the part I have to get exactly right. Today an exception from, say, `Utils.CriaPerfil` leaves the `if` before `GravaTarefa` runs. It propagates to the surrounding try, is logged as "Erros Tarefas Arranque", and the tasks after it are skipped for that call. In the new shape the lambda throws inside the helper. The helper catches nothing, so the exception leaves the helper before `GravaTarefa` and reaches the same catch. The name stays unsaved and the remaining calls in the method are skipped. The comment about later tasks being skipped and rerunning at the next call stays accurate, and I keep it.

Take the V4 task on a database where the row already exists. Today `TarefaExiste("DRADETIX_CRIAPERFIL_GESTOR_RESPONSAVEL_V4")` returns true, the block is skipped and nothing is logged. With the helper, the same `TarefaExiste` call returns true and the helper returns before invoking the lambda, so `Utils.AtualizaAcessosMenuPerfil(6, "Menu Tabelas", ...)` is not called and nothing is logged.

Now a fresh database with no rows. Today the V3 block creates "Gestor" and "Responsável", grants menus 10 and 11, updates menus 2 and 6, saves the V3 name and logs it, and the V4 and Administrativo blocks follow. With the helper, the three calls run in the same order with the same names. Each runs its lambda, saves its name through `GravaTarefa` and logs "Tarefas Arranque", 0, the name, "Executado com sucesso", with the same `Utilizador`.

The task names must stay character for character. They are the keys stored in `I_TarefasCorrArranque`, and a changed spelling would make every existing database rerun that task. I copy each literal exactly as it appears today. The inline ordering comment about profiles being created before menus are granted still applies to the V3 work, so it stays just above that call.

Single-expression lambdas such as the SNC call and the V4 menu update convert to `Action` whatever those methods return, because a method invocation is a valid statement expression. The V3 body becomes a block lambda with its existing statements, and the Administrativo body a single-expression lambda. `System` is already imported, so `Action` needs no new using. `TarefaExiste`, `ProcessaTarefas` and `TarefasSincronas` keep their signatures. The controller and the bootstrapper call `ProcessaTarefas` with a login or an origin string, the bootstrapper and the test call `TarefasSincronas`, and all of them behave as before. `GravaTarefa` stays as it is, including its second existence check before the insert.

A test should pin down the run-once contract through the helper's effects. On a fresh database, one call to `TarefasSincronas("Teste")` should leave exactly one row each for the V3, V4 and Administrativo names, and a second call should add none. A test should also show that a throwing task leaves its own row and every later row absent, while the error still goes through the existing catch.

@@ -47,6 +47,23 @@
             }
         }
 
+        /// <summary>
+        /// Runs a start-up task once per database: if no row with NomeTarefa exists, runs the work,
+        /// saves the name and logs the success. An exception from the work leaves the name unsaved
+        /// and reaches the caller.
+        /// </summary>
+        void ExecutaTarefa(string NomeTarefa, Action Trabalho, ServicoLog log, string Utilizador)
+        {
+            if (TarefaExiste(NomeTarefa))
+            {
+                return;
+            }
+            // The name is saved after the work, so a task that throws runs again at the next start.
+            Trabalho();
+            GravaTarefa(NomeTarefa);
+            log.RegistarLog("Tarefas Arranque", 0, NomeTarefa, "Executado com sucesso", Utilizador);
+        }
+
         public void ProcessaTarefas(string Utilizador)
         {
             lock (sem)
@@ -72,15 +89,7 @@
                 ServicoLog log = new ServicoLog();
 
                 // Processa eqivalências das referências DRADETIX para SNC A000001
-                string NomeTarefa = "DRADETIX_SNC_2017_2018_V4";
-                if (!TarefaExiste(NomeTarefa))
-                {
-                    // The name is saved after the work, so a task that throws runs again at the
-                    // next start.
-                    ctSNC.ProcessaEquivalenciaDRADETIX_SNC();
-                    GravaTarefa(NomeTarefa);
-                    log.RegistarLog("Tarefas Arranque", 0, NomeTarefa, "Executado com sucesso", Utilizador);
-                }
+                ExecutaTarefa("DRADETIX_SNC_2017_2018_V4", () => ctSNC.ProcessaEquivalenciaDRADETIX_SNC(), log, Utilizador);
             }
             catch (Exception ex)
             {
@@ -102,10 +111,9 @@
             try
             {
                 ServicoLog log = new ServicoLog();
-                string NomeTarefa = "DRADETIX_CRIAPERFIL_GESTOR_RESPONSAVEL_V3";                
                 // Profiles are created before menus are granted to them, since the menu calls
                 // refer to "Gestor" and "Responsável" by name.
-                if (!TarefaExiste(NomeTarefa))
+                ExecutaTarefa("DRADETIX_CRIAPERFIL_GESTOR_RESPONSAVEL_V3", () =>
                 {
                     Utils.CriaPerfil("Gestor", new List<string>() { "Menu Utilizadores", "Acesso Menus" });                    
                     Utils.CriaPerfil("Responsável", new List<string>() { "Menu Utilizadores", "Acesso Menus", "Menu de Dados Gerais" });
@@ -113,27 +121,17 @@
                     Utils.AdicionaMenuPerfis(11, "Menu manutenção", new List<string>() { "Supervisor", "Gestor", "Responsável" });                    
                     Utils.AtualizaAcessosMenuPerfil(2, "Menu de Dados Gerais", new List<string>() { "Responsável" }, true, true, true, false);
                     Utils.AtualizaAcessosMenuPerfil(6, "Menu Configurações", new List<string>() { "Gestor" }, false, false, false, true);
-                    GravaTarefa(NomeTarefa);
-                    log.RegistarLog("Tarefas Arranque", 0, NomeTarefa, "Executado com sucesso", Utilizador);
-                }
+                }, log, Utilizador);
 
-                NomeTarefa = "DRADETIX_CRIAPERFIL_GESTOR_RESPONSAVEL_V4";                
-                if (!TarefaExiste(NomeTarefa))
-                {
-                    Utils.AtualizaAcessosMenuPerfil(6, "Menu Tabelas", new List<string>() { "Gestor" }, false, false, false, true);
-                    GravaTarefa(NomeTarefa);
-                    log.RegistarLog("Tarefas Arranque", 0, NomeTarefa, "Executado com sucesso", Utilizador);
-                }
+                ExecutaTarefa("DRADETIX_CRIAPERFIL_GESTOR_RESPONSAVEL_V4",
+                    () => Utils.AtualizaAcessosMenuPerfil(6, "Menu Tabelas", new List<string>() { "Gestor" }, false, false, false, true),
+                    log, Utilizador);
 
                 // Once any task throws, the tasks after it in this method are skipped for this
                 // call; a task's name is saved only after its work, so they run at the next call.
-                NomeTarefa = "DRADETIX_CRIAPERFIL_ADMINISTRATIVO";
-                if (!TarefaExiste(NomeTarefa))
-                {
-                    Utils.CriaPerfil("Administrativo", new List<string>() { "Menu Utilizadores", "Acesso Menus" });
-                    GravaTarefa(NomeTarefa);
-                    log.RegistarLog("Tarefas Arranque", 0, NomeTarefa, "Executado com sucesso", Utilizador);
-                }
+                ExecutaTarefa("DRADETIX_CRIAPERFIL_ADMINISTRATIVO",
+                    () => Utils.CriaPerfil("Administrativo", new List<string>() { "Menu Utilizadores", "Acesso Menus" }),
+                    log, Utilizador);
             }
             catch (Exception ex)
             {
